The serialize table only knows classes found in the entry assembly and its direct references when it is first used. An assembly loaded later, such as a plug-in, can never have its serializable classes recognised. In a process without a managed entry assembly, the table fails on first use.

Let callers hand such an assembly to the table through a public static `RegisterAssembly`, which reports how many classes are new. A rejected class must leave the registry as it was. Without an entry assembly the table should start empty. What the startup scan finds today must stay the same.

The table gets its classes in one place only, the private constructor. It asks for the entry assembly, walks its types, then walks the types of each direct reference that is not a framework assembly. After that nothing adds a class. An assembly that the host loads while running, or one that is reached only through a reference of a reference, is therefore unknown for the life of the process.

This matters because the rest of the program relies on the answer. QuadaVanSerializeNode asks HasType for the runtime type of the object it is given and then takes the name from GetName, and both it and QuadaVanSerializer create objects with GetInstance from the stored define string. A plug-in class can implement IZDockSerializable perfectly well and still not take part, with no call that would fix it.

The second gap is in the same lines. Assembly.GetEntryAssembly can return null, for example when a native host or some test runners start the code. The constructor calls me.GetTypes() on the result straight away, so that case is a NullReferenceException inside a static field initializer. Callers see a TypeInitializationException, and they see it again on each later use. The two gaps belong together, since a host with no entry assembly is exactly the one that needs to name its assemblies itself.

I want one public static method, RegisterAssembly, that takes an Assembly and returns the number of classes it newly registers. I prefer that to rescanning everything in AppDomain.CurrentDomain. A rescan would pull in whatever happens to be loaded, make the registry depend on load order, and could turn an unrelated name clash into a failure. An explicit call keeps the decision with the host, which knows what it has loaded.

I also decide against following the references of the assembly passed in, although the constructor does that for the entry assembly. Assembly.Load on a plug-in's private dependency, called from this class, may not look in the plug-in's own folder, so a harmless helper library could make the registration fail. Scanning just the given assembly is predictable, and a host can register a dependency with a second call. The method's comment has to say this, because it differs from startup.

The harder question is what happens when a class is refused. AddToMe writes each type into _names and _namesRev as soon as it passes, and throws at the first clash or missing constructor. During type initialization that is harmless, because the half-filled table is never published. At run time the table is live, so the same sequence would leave the classes before the bad one registered and the rest absent. The caller would get an exception and a registry that has changed anyway.

So I split the work into collecting, checking and storing. CollectTypes gathers the classes of one assembly that implement the interface. AddToPending does the name and constructor checks that AddToMe does, but puts the result in a local dictionary. AddAll runs the checks for every collected type and only then copies the pairs into the two real dictionaries. The constructor and RegisterAssembly both go through AddAll, which also removes the duplicated scan loop and keeps one set of rules.

Checking against a local dictionary brings one subtle case. Today a type met twice is skipped because it is already in _namesRev. If two references resolve to the same loaded assembly, its types are collected twice, and neither occurrence is in _namesRev yet at checking time. A plain name check would call that a clash and break a startup that works today. The definition name follows from the type alone, so when the queued entry for that name is the very same Type, I return quietly; a different type under that name, queued or registered, is still an error.

Take a plug-in assembly whose only serializable class is Shapes.Circle, with no attribute and a parameterless constructor, loaded after startup. Under the present lines HasType(typeof(Circle)) is false and stays false. With the new method, the first call returns 1, HasType becomes true and GetName gives "Shapes.Circle". A second call with the same assembly finds the type in _namesRev, queues nothing and returns 0.

Now take an assembly in which two classes both carry the attribute name "Circle". Run through the present AddToMe, the first class goes into _names under "Circle" and the second throws, so one entry is left behind. With the new lines the first class is only queued, the second finds a different queued type and throws QuadaVanSerializeException, and neither _names nor _namesRev has changed. HasName("Circle") is still false afterwards.

Locking needs care in two ways. Collecting types can be slow and may trigger assembly resolve handlers that belong to the host, so I do it before taking _sync and hold the lock only for AddAll. The _namesRev check sits inside AddToPending, under the lock, so two threads registering one assembly cannot both add it: the later one returns 0. The other point is field order. _me is declared above _sync, so the constructor runs while _sync is still null, which means AddAll itself must not lock; only the public method does. I note that in the comment on _sync.

For the startup scan, the set of registered classes and their names stays the same, and so do the framework filter and the limit to direct references. One detail shifts: all references are now loaded before any class is checked, so if a program has both a bad class in its entry assembly and a reference that cannot load, the load failure is what appears inside the TypeInitializationException. Either way startup fails as it does now. With a null entry assembly the constructor returns with empty dictionaries, so HasType answers false instead of throwing.

Some limits remain, and I leave them alone. The interface is matched by full name, so a class built against a separately loaded copy of IZDockSerializable also passes the scan; that rule exists today and I keep it. An assembly whose types cannot all be loaded makes GetTypes throw, and I let that reach the caller, because it happens before anything is stored. A null argument gets an ArgumentNullException. There is no way to take an assembly out again, since define strings already written may rely on its names.

Tests should pin down the count on a first and a repeated registration, lookups by name and by type afterwards, and creation of an instance from a late assembly. The most valuable one registers an assembly with a good class and a clashing one, expects the exception, and then asserts that the good class is not registered either. A further test for two references resolving to one assembly would guard the quiet return, and a run without an entry assembly should show an empty table that still accepts a registration.

@@ -1,8 +1,10 @@
 /*
  * Builds one process-wide registry that maps definition names to serializable classes and back,
- * and holds per-type pairs of to-string and to-object delegates. The registry is filled once,
+ * and holds per-type pairs of to-string and to-object delegates. The registry is first filled
  * while the type initializes, by scanning the entry assembly and its direct non-framework
- * references for classes that implement IZDockSerializable. Each class is registered under an
+ * references for classes that implement IZDockSerializable. Assemblies that this scan does not
+ * reach, such as plug-ins loaded at run time, can be added later with RegisterAssembly, which
+ * registers all new classes of an assembly or none of them. Each class is registered under an
  * attribute-supplied name or its sanitized full name, and must have a parameterless constructor.
  * The static accessors then answer lookups, create fresh instances by name, and let callers set
  * delegates, all under one lock.
@@ -14,9 +16,10 @@
 namespace QuadaVan.Serialization {
     public sealed class QuadaVanSerializeTable {
         /// <summary>
-        /// Created during type initialization, so the assembly scan runs once, before the first
+        /// Created during type initialization, so the startup scan runs once, before the first
         /// static member is used; an exception thrown by the constructor surfaces as a
-        /// TypeInitializationException on that use and on every later one.
+        /// TypeInitializationException on that use and on every later one. A process without a
+        /// managed entry assembly is no such failure: the table then starts empty.
         /// </summary>
         private static QuadaVanSerializeTable _me = new QuadaVanSerializeTable();
 
@@ -31,7 +34,9 @@
 
         /// <summary>
         /// Every public static member locks on this object, so delegate registrations in
-        /// SetDelegete never interleave with lookups.
+        /// SetDelegete and class registrations in RegisterAssembly never interleave with lookups.
+        /// The constructor runs before this field is assigned, so neither it nor the instance
+        /// methods it calls may lock here.
         /// </summary>
         private static readonly object _sync = new object();
 
@@ -41,22 +46,15 @@
             _deleToString = new Dictionary<Type, ToStringDelegete>();
             _deleToObject = new Dictionary<Type, ToObjectDelegete>();
 
-            // シリアライズ可能なインターフェース名
-            string ivsName = typeof(IZDockSerializable).FullName;
-
-            // The entry assembly is scanned first; a type already registered from it is skipped by
-            // the ContainsKey checks if it is met again.
+            // Some hosts, such as native ones, have no managed entry assembly. There is nothing to
+            // scan then, and the host adds its assemblies through RegisterAssembly.
             Assembly me = Assembly.GetEntryAssembly();
-            Type[] types = me.GetTypes();
-            foreach (Type type in types) {
-                if (!type.IsClass) { continue; }
-                if (_namesRev.ContainsKey(type)) { continue; }
-                // Only classes implementing the serializable interface, looked up by its full
-                // name, are registered; interfaces, structs and other classes are ignored.
-                if (type.GetInterface(ivsName) == null) { continue; }
-
-                AddToMe(type);
-            }
+            if (me == null) { return; }
+
+            // The entry assembly is scanned first; a type met again through a reference is
+            // collected twice but registered once.
+            List<Type> types = new List<Type>();
+            CollectTypes(me, types);
 
             // あとはこいつが依存してる構成物だ
             AssemblyName[] refAssemblies = me.GetReferencedAssemblies();
@@ -67,15 +65,28 @@
                 // assembly, not their own references.
                 if (name.Equals("mscorlib") || name.Equals("System") || name.StartsWith("System.")) { continue; }
 
-                Assembly refAss = Assembly.Load(aName);
-                Type[] refAssTypes = refAss.GetTypes();
-                foreach (Type type in refAssTypes) {
-                    if (!type.IsClass) { continue; }
-                    if (_namesRev.ContainsKey(type)) { continue; }
-                    if (type.GetInterface(ivsName) == null) { continue; }
-
-                    AddToMe(type);
-                }
+                CollectTypes(Assembly.Load(aName), types);
+            }
+
+            AddAll(types);
+        }
+
+        /// <summary>
+        /// Appends the serializable classes of one assembly to the list. It reads nothing from the
+        /// table, so it can run without the lock; whether a class is already registered is
+        /// decided later, in AddToPending.
+        /// </summary>
+        private static void CollectTypes(Assembly assembly, List<Type> types) {
+            // シリアライズ可能なインターフェース名
+            string ivsName = typeof(IZDockSerializable).FullName;
+
+            foreach (Type type in assembly.GetTypes()) {
+                if (!type.IsClass) { continue; }
+                // Only classes implementing the serializable interface, looked up by its full
+                // name, are collected; interfaces, structs and other classes are ignored.
+                if (type.GetInterface(ivsName) == null) { continue; }
+
+                types.Add(type);
             }
         }
 
@@ -96,10 +107,30 @@
         }
 
         /// <summary>
-        /// Registers a type under its definition name in both directions, which keeps _names and
-        /// _namesRev exact inverses of each other.
-        /// </summary>
-        private void AddToMe(Type type) {
+        /// Registers the given types as one unit and returns how many of them were new. Every type
+        /// is checked before the first one is stored, so an exception leaves the table unchanged.
+        /// </summary>
+        private int AddAll(List<Type> types) {
+            Dictionary<string, Type> pending = new Dictionary<string, Type>();
+            foreach (Type type in types) {
+                AddToPending(type, pending);
+            }
+
+            // Each type is stored under its definition name in both directions, which keeps
+            // _names and _namesRev exact inverses of each other.
+            foreach (KeyValuePair<string, Type> entry in pending) {
+                _names.Add(entry.Key, entry.Value);
+                _namesRev.Add(entry.Value, entry.Key);
+            }
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Works out the definition name of a type, checks that the type can be registered, and
+        /// queues it in pending without touching the table. A type that is already registered or
+        /// already queued is skipped.
+        /// </summary>
+        private void AddToPending(Type type, Dictionary<string, Type> pending) {
             if (_namesRev.ContainsKey(type)) { return; }
 
             string defname = null;
@@ -125,9 +156,15 @@
                 throw new QuadaVanSerializeException("");
             }
 
+            // Two references can resolve to the same assembly, which brings the same type here
+            // twice. The name depends on the type alone, so the repeat finds itself in pending.
+            Type queued;
+            if (pending.TryGetValue(defname, out queued) && queued == type) { return; }
+
             // Two types mapping to the same name, such as two attributes with equal names, stop
-            // registration with an exception instead of one silently replacing the other.
-            if (_names.ContainsKey(defname)) {
+            // registration with an exception instead of one silently replacing the other. The
+            // other type may be registered already or be queued in the same run.
+            if (_names.ContainsKey(defname) || queued != null) {
                 throw new QuadaVanSerializeException("");
             }
 
@@ -138,8 +175,7 @@
                 throw new QuadaVanSerializeException("");
             }
 
-            _names.Add(defname, type);
-            _namesRev.Add(type, defname);
+            pending.Add(defname, type);
         }
 
         /// <summary>
@@ -157,6 +193,43 @@
             return cInfo;
         }
 
+        /// <summary>
+        /// Adds the serializable classes of an assembly that the startup scan does not reach, such
+        /// as a plug-in loaded at run time, and returns how many classes were newly registered.
+        /// Classes that are already registered stay as they are, so passing the same assembly
+        /// again returns 0.
+        /// </summary>
+        /// <remarks>
+        /// Only the given assembly is scanned. Its references are not loaded or followed, because
+        /// a plug-in's private dependencies may not be loadable from here; a dependency with
+        /// serializable classes of its own needs its own call.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The assembly is null.</exception>
+        /// <exception cref="QuadaVanSerializeException">
+        /// A class has a definition name that another class uses, or has no parameterless
+        /// constructor. No class of the assembly is registered by this call then.
+        /// </exception>
+        public static int RegisterAssembly(Assembly assembly) {
+            if (assembly == null) {
+                throw new ArgumentNullException("assembly");
+            }
+
+            // Reading the types can be slow and can run the host's assembly resolve handlers, so
+            // it happens before the lock is taken.
+            List<Type> types = new List<Type>();
+            CollectTypes(assembly, types);
+
+            int ret;
+            lock (_sync) {
+                ret = _me.AddAll(types);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether a definition name is registered. A false answer can become true after a
+        /// call to RegisterAssembly; a true answer never changes back.
+        /// </summary>
         public static bool HasName(string defname) {
             bool ret;
             lock (_sync) {
@@ -165,6 +238,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether a class is registered; as with HasName, only a false answer can change
+        /// later.
+        /// </summary>
         public static bool HasType(Type type) {
             bool ret;
             lock (_sync) {
